Loading a library in place of the current one should be all or nothing. Today, when a file turns out to be bad, or a later file in a two-file or list load fails, the call returns false but the library that was in use is already gone, replaced by an empty or partial one. After a failed replacing load, the previous library must still be in use. A file whose header cannot be read must not stay open either. Also, appending to a freshly loaded empty library must not use the row size of an earlier library.

A false result from a load reads as "nothing happened", and the present code does not honour that. step2_readHeader0 parses N and M and assigns y a new SignatureList as soon as both header lines are read, before a single record has been seen. From then on the earlier list is unreachable through the loader. read1 passes the result of read1_first straight back, so no step on that path returns the old list when something fails later.

The same gap exists one level up. loadLibrary with two names loads the first with code 0 and the second with code 1, and loadLibraryList does the same over an array. If the first file is fine and a later one is not, both return false while the first file, possibly with a few records of the failing one, sits where the user's library was. Callers reach both forms, and each returns the boolean directly, so a user who picks one bad file in a set loses what was loaded.

A concrete case for the single file: the library in use has 100 signatures and M is 30. The new file has header lines 5 and 27 and a malformed third record. Under the present lines N becomes 5, M becomes 20 and y becomes a new list, which probably holds the first two records when the load gives up. With the new lines read1 sees false from read1_first and puts back the list with 100 signatures, N as it was and M at 30.

For the list form, take two names where the first file is good and the second does not exist. Today the method returns false and the first file is the library in use. Afterwards it still returns false, but the list, N and M of the loader and N and M_RowSize of the outer class are those from before the call. The two-name form gives the same outcome, because both go through one private method.

Keeping the old reference is enough, with no copying of signatures. Loading with code 0 creates a new SignatureList and does not clear the existing one, so the old object is never touched. Appends inside a multi-file load happen only after the first file has succeeded, so they land in the new list, and a half-finished append is discarded along with it. The cost is that the old library stays in memory until the load ends, where before it could be collected once the new header was read. I accept that, since the alternative is losing it.

I considered filling a separate list and assigning y only at the end. That is a little purer, but N, M and y are what the reading steps work with, so every one of them would need a second set of fields. Another idea is to create a second ImageLibraryLoad2007 and swap it into imgLibLoad. That would drop whatever has been set on the existing loader, and other code in the assembly may hold on to it. Saving three values and restoring them on failure leaves the reading steps alone.

The two levels overlap on purpose. When the first file of a list fails, read1 has already restored the loader and loadLibraryFiles then restores the same values again, which is harmless. The outer restore is needed for later files, where read1 takes the append route and has no snapshot. The outer class keeps its own N and M_RowSize, which a successful first load probably overwrites, so I save those separately instead of assuming they always equal the loader's numbers.

The parser in sts needs care. It is built for one row size, and the append path probably builds a new one only when none is held. After a failed load, sts may belong to the rejected file, so restoreLibrary clears it along with putting M back. Without that, my own fix would introduce a mismatch: M at 30 with a parser made for 20.

The same mismatch already exists for empty files. step2_readHeader0 returns early when N is 0, before any parser is built, so an older sts survives. Load a library with M 10, then an empty one with header lines 0 and 27, and M is 20 while sts still expects 10; appending a file with 20 would then go through the wrong parser. Clearing sts right after the new list is created means the next append has to build one that fits. For a non-empty file nothing changes, as a parser for its M is created afterwards.

There is also the reader. When step2_readHeader returns false, both read1_first and read1_rest leave without closing the input opened just before. The file then stays open until the garbage collector gets to it, which can block someone from repairing or overwriting the very file that was rejected. Both places now call step4_close and still return false. If closing itself goes wrong it reports that through its usual message, and the load result is false anyway.

Some behaviour stays put deliberately. loadLibraryList still writes its "loading" line before each file, while the two-name form stays without it, hence the showNames argument. The empty list check in front is unaffected. A plain append to the library in use is not made reversible here: it inserts into the live list, and keeping a reference does not undo that. If nothing was loaded before a failed first load, the loader returns to that same state, where the checks for a missing library probably apply as they do at startup.

Tests should pin the failed replacement with a bad header and with a bad record, checking that getList returns the same object as before and that the counts match. A list with a good first and a bad second file should do likewise, also for the two-name form. One more should load a library, then an empty one with another row size, then append a file of that size and expect its signatures. A last one should reject a file by its header and then open it for writing at once.

@@ -537,11 +537,33 @@
 		}
 		public bool loadLibrary(string s,string s2)
 		{
-			bool ret=loadLibrary(s,0);
-			if(!ret)
-				return false;
-			ret=loadLibrary(s2,1);
-			return ret;
+			return loadLibraryFiles(new string[]{s,s2},false);
+		}
+
+		// load the files into one library: the first file replaces the
+		// library in use, the others are appended to it.
+		// showNames = true: print each file name before it is loaded
+		// If one of the files fails, the library used before is put back.
+		private bool loadLibraryFiles(string[] fileList,bool showNames)
+		{
+			SignatureList oldList=imgLibLoad.y;
+			int oldLoadN=imgLibLoad.N;
+			int oldLoadM=imgLibLoad.M;
+			int oldN=N;
+			int oldRowSize=M_RowSize;
+			for(int i=0;i<fileList.Length;i++)
+			{
+				if(showNames)
+					appendText("loading " + fileList[i] + "...\n");
+				if(!loadLibrary(fileList[i],(i==0)?0:1))
+				{
+					imgLibLoad.restoreLibrary(oldList,oldLoadN,oldLoadM);
+					N=oldN;
+					M_RowSize=oldRowSize;
+					return false;
+				}
+			}
+			return true;
 		}
 		public bool loadLibrary(int i)
 		{
@@ -565,20 +587,7 @@
 				appendText("Library file list length = " + length + "\n");
 				return false;
 			}
-			string fileName=fileList[0];
-			appendText("loading " + fileName + "...\n");
-			bool ret=loadLibrary(fileName,0);
-			if(!ret)
-				return false;
-			for(int i=1;i<length;i++)
-			{
-				fileName=fileList[i];
-				appendText("loading " + fileName + "...\n");
-				ret=loadLibrary(fileName,1);
-				if(!ret)
-					return false;
-			}
-			return true;
+			return loadLibraryFiles(fileList,true);
 		}
 
 		// clear the library from the RAM
@@ -854,9 +863,27 @@
 	// loadCode = 1, load a library and append to an existing one, library 2007
 	internal bool read1(string sFileName,int loadCode)
 	{
-		if(loadCode==0)
-			return read1_first(sFileName);
-		return read1_rest(sFileName);
+		if(loadCode!=0)
+			return read1_rest(sFileName);
+
+		// a failed load must not cost the library in use
+		SignatureList oldY=y;
+		int oldN=N;
+		int oldM=M;
+		bool ret=read1_first(sFileName);
+		if(!ret)
+			restoreLibrary(oldY,oldN,oldM);
+		return ret;
+	}
+
+	// Put back the library that was in use before a failed load.
+	internal void restoreLibrary(SignatureList list,int n,int m)
+	{
+		y=list;
+		N=n;
+		M=m;
+		// the parser may be made for the row size of the failed file
+		sts=null;
 	}
 
 	// read a library of file format 2007
@@ -874,7 +901,10 @@
 
 		isTrue=step2_readHeader(0);				// step 2: read the header
 		if(!isTrue)
+		{
+			step4_close();
 			return false;
+		}
 		
 		if(N==0)
 		{
@@ -914,7 +944,10 @@
 
 		isTrue=step2_readHeader(1);				// step 2: read the header
 		if(!isTrue)
+		{
+			step4_close();
 			return false;
+		}
 		
 		if(N1==0)
 		{
@@ -979,6 +1012,8 @@
 			N=int.Parse(input.ReadLine().Trim());
 			M=int.Parse(input.ReadLine().Trim())-7;
 			y=new SignatureList(M);
+			// drop the parser of the library before, its row size may differ
+			sts=null;
 			if(N==0)
 				return true;
 			x=new abmBioLayerBioTemplate(M);
